The mouse wheel always jumps 48 units at a time. There is no way to have it scroll smoothly, even though the control can already animate scrolling. Once an animated scroll finishes, the animation keeps holding the offset, so a later non-animated target change is silently ignored. Nothing stops a running animation when the user grabs the scroll bar or uses the wheel directly, so the animation pulls the view back.

Users should be able to opt into animated wheel scrolling by setting IsAnimateMouseWheel. Rapid notches should add up, and targets should stay within the scrollable range. Finished or interrupted animations should no longer block later scrolling.

The viewer scrolls by driving AniVerticalOffset. Setting TargetVerticalOffset through its CLR setter either calls AnimateScrollToOffset, which starts a two-key-frame DoubleAnimationUsingKeyFrames on AniVerticalOffsetProperty, or calls NormalScrollToOffset, which assigns AniVerticalOffset directly. The change callback OnAniVerticalOffsetChanged pushes each value into the bar and calls ScrollToVerticalOffset. The wheel handler bypasses all of this. It computes VerticalOffset minus or plus 48, scrolls there and sets the bar. AnimateScrollToOffset already distinguishes ScrollTypes.MouseWheel and has a 0.15 s duration for it, but nothing ever sets m_ScrollType to MouseWheel, so that branch is dead.

The first gap is therefore plain: there is no animated wheel scrolling. I want it opt-in, so I am adding a bool dependency property IsAnimateMouseWheel with a default of false. With the default, the wheel behaves exactly as today: offset 100 with Delta 120 still gives 52 in one step. Callers such as NEHeaderControl, which set TargetVerticalOffset, see no difference unless they turn the new property on.

Tying wheel animation to IsAnimateScroll would be tempting, but that flag already decides how TargetVerticalOffset moves. Existing users who animate programmatic jumps would suddenly get a different wheel feel. A separate switch keeps the two decisions independent. For the same reason, the wheel path does not go through the TargetVerticalOffset CLR setter, which would pick the mode from IsAnimateScroll. Instead it stores the target with SetValue on TargetVerticalOffsetProperty, sets m_ScrollType to MouseWheel and calls AnimateScrollToOffset itself. One visible effect is that, with IsAnimateMouseWheel on, reading TargetVerticalOffset after a wheel turn returns the wheel target. That seems right, since it is the offset the view is heading to.

The second problem is what happens when the animation ends. BeginAnimation uses the default FillBehavior.HoldEnd, so after the 0.4 s or 0.15 s the animation keeps holding AniVerticalOffset at its end value. Any later NormalScrollToOffset assigns the local value underneath it, and the effective value does not change, so no callback fires and the view stays put. Starting an animation and later switching IsAnimateScroll off therefore makes target changes dead.

The fix is to release the animation when it completes. I attach a Completed handler to the animation. The handler first sets the local value of AniVerticalOffset to the target and then calls BeginAnimation with null. Setting the base value while the animation masks it does not change the effective value, so no callback runs. Removing the animation afterwards exposes a base value equal to the held end value, so again nothing changes and the view does not jump. Doing it in the other order, removing first, would snap the effective value back to the stale local value and scroll the view back. Hence the order.

A replaced animation must not run this release step. If the user turns the wheel again, BeginAnimation swaps in a new clock, and a late Completed from the old one would write the old target and kill the new animation. I give each animation a number from an m_AnimationVersion counter and capture it in the handler, which acts only when the number is still current. Comparing timelines by reference would not work, because the clock holds a frozen copy of the timeline. A counter is simple and also lets a manual stop invalidate the pending handler.

The third problem is interruption. While an animation runs, every frame calls ScrollToVerticalOffset. If the user presses on the bar or the direct wheel path scrolls, the next frame drags the view back. I add a stop routine with the same shape as the release: bump the version, read the current animated value, store it as the local value and remove the animation. It runs from a PreviewMouseLeftButtonDown handler on the bar, attached only when the template part exists, just like ValueChanged. It also runs at the start of the direct wheel path and in NormalScrollToOffset. In NormalScrollToOffset, after the stop, assigning TargetVerticalOffset to AniVerticalOffset actually changes the effective value and scrolls. I am leaving SyncScrollOffset alone, because its purpose is narrower and its callers probably expect exactly the current behaviour.

Accumulation is what makes wheel animation feel right. If each notch restarted from VerticalOffset, a second notch halfway through would go only 48 past wherever the view happens to be, and fast spinning would lose distance. So, while a wheel animation is running, the next notch starts from TargetVerticalOffset. A bool m_IsWheelAnimating records this. AnimateScrollToOffset sets it from m_ScrollType before resetting the type to Normal, and release and stop clear it. Suppose a wheel animation goes from 100 towards 52, has reached 70, and another Delta 120 notch arrives. Today's arithmetic from the offset would give 22. The new code gives 52 minus 48, which is 4. Because AnimateScrollToOffset starts its first key frame at the current VerticalOffset, the new animation continues smoothly from 70.

Accumulation needs clamping. ScrollToVerticalOffset clamps silently, so an unclamped target could run far past ScrollableHeight. The view would stop at the end early and sit still for the rest of the animation. Reverse notches would then first have to use up the phantom distance. I clamp wheel targets to the range 0 to ScrollableHeight. If the clamped target equals the starting point, I return without starting anything. Otherwise, spinning the wheel at the bottom would keep restarting a 0.15 s animation towards the same spot. For example, with ScrollableHeight 500, VerticalOffset 500 and Delta -120, the target 548 clamps to 500, equals the base, and nothing happens. The direct path keeps its unclamped arithmetic and its existing bar assignment, so its results stay identical.

For readability, the wheel handler now only works out the signed step and dispatches to a direct or an animated helper. The step is positive Delta to minus 48 and negative Delta to plus 48, regardless of magnitude, as before. The 48 moves into a static field beside the other animation constants. The handler still sets e.Handled. The SmallChange comment about half of the 48-unit wheel step stays true. The header comment, which says the wheel always moves without animation, has to be rewritten. The AniVerticalOffset setter comment should also say that an assignment is hidden while an animation runs.

Several edge cases follow from the design. A wheel notch during a programmatic animation, when m_IsWheelAnimating is false, starts from the current offset and replaces that animation, which is what the user expects. A TargetVerticalOffset set with IsAnimateScroll on during a wheel animation replaces it too, and m_IsWheelAnimating becomes false because the type is Normal at that point. The None branch of AnimateScrollToOffset still returns before any of the new bookkeeping. The new code in the animated path touches m_VerticalScrollBar only through OnAniVerticalOffsetChanged, as today.

A test should pin down several things. With default settings, one notch at offset 100 gives 52 immediately. With IsAnimateMouseWheel on, two quick notches from 100 end at 4, and a notch at the bottom leaves TargetVerticalOffset unchanged. After an animated TargetVerticalOffset completes, switching IsAnimateScroll off and setting a new target must scroll. Pressing the bar mid-animation must leave the view where it was, with no later jump from the stale Completed handler.

@@ -5,9 +5,12 @@
  * AniVerticalOffset change callback then pushes each value into the bar and scrolls the viewer.
  * The bar and the viewer keep each other in step: OnScrollChanged copies the viewer's offset into
  * the bar, and the bar's ValueChanged scrolls the viewer only when the two differ. The wheel is
- * intercepted and moves 48 units per event without animation. The offset callback, the wheel
- * handler and SyncScrollOffset read the bar field, which OnApplyTemplate sets only when the
- * template supplies the part.
+ * intercepted and moves 48 units per event, in one step by default or, when IsAnimateMouseWheel
+ * is set, with a short animation whose targets add up over quick notches and stay inside the
+ * scrollable range. A finished animation hands its end value back to AniVerticalOffset, and
+ * grabbing the bar, a direct wheel scroll or a non-animated target stops a running one. The
+ * offset callback, the wheel handlers and SyncScrollOffset read the bar field, which
+ * OnApplyTemplate sets only when the template supplies the part.
  */
 using System;
 using System.Windows.Controls;
@@ -51,6 +54,28 @@
         ScrollTypes m_ScrollType = ScrollTypes.Normal;
 
         /// <summary>
+        /// 鼠标滚轮每格滚动的距离
+        /// </summary>
+        static double s_MouseWheelStep = 48;
+
+        /// <summary>
+        /// Counts the animations started on AniVerticalOffset and the stops; a Completed handler
+        /// acts only while its animation is still the latest one.
+        /// </summary>
+        int m_AnimationVersion = 0;
+
+        /// <summary>
+        /// True while an animation drives AniVerticalOffset.
+        /// </summary>
+        bool m_IsAnimating = false;
+
+        /// <summary>
+        /// True while the running animation was started by the wheel, so that further notches
+        /// continue from its target instead of from the current offset.
+        /// </summary>
+        bool m_IsWheelAnimating = false;
+
+        /// <summary>
         /// 用于动画过滤的Offset
         /// </summary>
 
@@ -60,7 +85,8 @@
             {
                 // Assigning a new value fires OnAniVerticalOffsetChanged, which moves both the bar
                 // and the view; assigning the value it already holds raises no change and does not
-                // scroll.
+                // scroll. While an animation runs on the property the assigned value stays hidden
+                // behind it, so NormalScrollToOffset stops the animation first.
                 SetValue(AniVerticalOffsetProperty, value);
             }
         }
@@ -150,6 +176,29 @@
                     typeof(AnimatedScrollViewer),
                     new PropertyMetadata(false)
                 );
+
+        /// <summary>
+        /// Whether the mouse wheel scrolls with a short animation. When false the wheel moves the
+        /// view in one step of 48 units per event.
+        /// </summary>
+        public bool IsAnimateMouseWheel
+        {
+            get
+            {
+                return (bool)GetValue(IsAnimateMouseWheelProperty);
+            }
+            set
+            {
+                SetValue(IsAnimateMouseWheelProperty, value);
+            }
+        }
+        public static readonly DependencyProperty IsAnimateMouseWheelProperty =
+                DependencyProperty.Register(
+                    "IsAnimateMouseWheel",
+                    typeof(bool),
+                    typeof(AnimatedScrollViewer),
+                    new PropertyMetadata(false)
+                );
         #endregion
 
         #region 重载
@@ -176,6 +225,9 @@
             if (m_VerticalScrollBar != null)
             {
                 m_VerticalScrollBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(m_VerticalScrollBar_ValueChanged);
+                // Grabbing the bar stops a running animation, so that its next frame does not pull
+                // the view away from the thumb.
+                m_VerticalScrollBar.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(m_VerticalScrollBar_PreviewMouseLeftButtonDown);
             }
         }
 
@@ -220,19 +272,79 @@
             AnimatedScrollViewer scrollViewer = sender as AnimatedScrollViewer;
             if (e.Delta != 0)
             {
-                // A positive Delta, the wheel turned away from the user, lowers the offset by 48,
-                // and a negative one raises it by 48, whatever the size of Delta. Example: offset
-                // 100 with Delta 120 gives 52.
-                double offSetValue = scrollViewer.VerticalOffset - ((e.Delta > 0) ? 48 : -48);
-                scrollViewer.ScrollToVerticalOffset(offSetValue);
-                if (offSetValue != scrollViewer.m_VerticalScrollBar.Value)
+                // A positive Delta, the wheel turned away from the user, lowers the offset by one
+                // step of 48, and a negative one raises it by 48, whatever the size of Delta.
+                double step = (e.Delta > 0) ? -s_MouseWheelStep : s_MouseWheelStep;
+
+                if (scrollViewer.IsAnimateMouseWheel)
                 {
-                    scrollViewer.m_VerticalScrollBar.Value = offSetValue;
+                    scrollViewer.MouseWheelAnimateScroll(step);
                 }
+                else
+                {
+                    scrollViewer.MouseWheelDirectScroll(step);
+                }
+
                 // Marking the event handled keeps the base ScrollViewer from scrolling a second
                 // time.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 鼠标滚轮直接滚动(无动画)
+        /// </summary>
+        /// <param name="step"></param>
+        private void MouseWheelDirectScroll(double step)
+        {
+            // A running animation would overwrite the direct scroll with its next frame, so it is
+            // stopped first.
+            StopScrollAnimation();
+
+            // Example: offset 100 with Delta 120 gives 52.
+            double offSetValue = this.VerticalOffset + step;
+            this.ScrollToVerticalOffset(offSetValue);
+            if (offSetValue != m_VerticalScrollBar.Value)
+            {
+                m_VerticalScrollBar.Value = offSetValue;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标滚轮动画滚动
+        /// </summary>
+        /// <param name="step"></param>
+        private void MouseWheelAnimateScroll(double step)
+        {
+            // While a wheel animation runs the next notch continues from its target, so quick
+            // notches add up. Example: an animation from 100 towards 52 that has reached 70 gets
+            // another Delta of 120; the new target is 4, where starting from the offset would
+            // give only 22.
+            double baseOffset = m_IsWheelAnimating ? this.TargetVerticalOffset : this.VerticalOffset;
+
+            // The target is kept inside the scrollable range, so an animation never runs towards
+            // an offset the view cannot reach and notches do not pile up past either end.
+            double target = ClampVerticalOffset(baseOffset + step);
+            if (target == baseOffset)
+            {
+                return;
+            }
+
+            // The target is stored without the CLR setter, which would choose by IsAnimateScroll;
+            // the wheel animates whenever IsAnimateMouseWheel is set.
+            SetValue(TargetVerticalOffsetProperty, target);
+            m_ScrollType = ScrollTypes.MouseWheel;
+            AnimateScrollToOffset(this);
+        }
+
+        /// <summary>
+        /// 按下滚动条时停止滚动动画
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void m_VerticalScrollBar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StopScrollAnimation();
         }
 
         #endregion
@@ -271,9 +383,25 @@
             // The first frame starts at the current VerticalOffset, so a new animation continues
             // from where the view is, even in the middle of an earlier one.
             SplineDoubleKeyFrame sStartofSkipCut = new SplineDoubleKeyFrame(scrollViewer.VerticalOffset, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
-            SplineDoubleKeyFrame sEndofSkipCut = new SplineDoubleKeyFrame(scrollViewer.TargetVerticalOffset, aniTimeSpan, s_ScrollAnimation_KeySpline);
+            double target = scrollViewer.TargetVerticalOffset;
+            SplineDoubleKeyFrame sEndofSkipCut = new SplineDoubleKeyFrame(target, aniTimeSpan, s_ScrollAnimation_KeySpline);
             animation.KeyFrames.Add(sStartofSkipCut);
             animation.KeyFrames.Add(sEndofSkipCut);
+
+            // Each animation gets a number; its Completed handler releases the property only if no
+            // newer animation or stop has come since, so a replaced animation cannot undo the one
+            // that replaced it.
+            int version = ++scrollViewer.m_AnimationVersion;
+            animation.Completed += delegate(object sender, EventArgs e)
+            {
+                if (version == scrollViewer.m_AnimationVersion)
+                {
+                    scrollViewer.FinishScrollAnimation(target);
+                }
+            };
+            scrollViewer.m_IsAnimating = true;
+            scrollViewer.m_IsWheelAnimating = (scrollViewer.m_ScrollType == ScrollTypes.MouseWheel);
+
             // BeginAnimation replaces any running animation on the property, so a new target
             // interrupts the previous scroll.
             scrollViewer.BeginAnimation(AniVerticalOffsetProperty, animation);
@@ -290,8 +418,68 @@
         /// <param name="scrollViewer"></param>
         private void NormalScrollToOffset(AnimatedScrollViewer scrollViewer)
         {
-            // This skips the animation, and the change callback scrolls in one step.
+            // A running animation would hide the assigned value, so it is stopped first; the
+            // change callback then scrolls in one step.
+            scrollViewer.StopScrollAnimation();
             scrollViewer.AniVerticalOffset = scrollViewer.TargetVerticalOffset;
+        }
+
+        /// <summary>
+        /// 动画结束时释放动画偏移量
+        /// </summary>
+        /// <param name="target"></param>
+        private void FinishScrollAnimation(double target)
+        {
+            m_IsAnimating = false;
+            m_IsWheelAnimating = false;
+
+            // The held end value becomes the local value before the animation is removed, so the
+            // effective value does not change and the view does not jump. Without this the
+            // finished animation keeps holding AniVerticalOffset and later direct assignments have
+            // no effect.
+            SetValue(AniVerticalOffsetProperty, target);
+            BeginAnimation(AniVerticalOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// 在当前位置停止滚动动画
+        /// </summary>
+        private void StopScrollAnimation()
+        {
+            if (!m_IsAnimating)
+            {
+                return;
+            }
+
+            // Moving the version on makes the Completed handler of the stopped animation do
+            // nothing.
+            m_AnimationVersion++;
+            m_IsAnimating = false;
+            m_IsWheelAnimating = false;
+
+            // The current animated value is kept as the local value, so the view stays where the
+            // animation left it.
+            double current = (double)GetValue(AniVerticalOffsetProperty);
+            SetValue(AniVerticalOffsetProperty, current);
+            BeginAnimation(AniVerticalOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// 将偏移量限制在可滚动范围内
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private double ClampVerticalOffset(double offset)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (offset > this.ScrollableHeight)
+            {
+                return this.ScrollableHeight;
+            }
+            return offset;
         }
     }
 
